The selector deals with absent things in several ways at once. Both public events start with a do-nothing handler so that they are never null, yet one of them is still raised as if it could be null. The palette change handler checks for a missing wheel in two separate steps, through a variable whose name suggests something else. A reader has to work out which checks matter. Please make the handling of a missing subscriber and a missing wheel plain and uniform, without placeholder handlers. Subscribers, the order of the wheel calls and everything callers see must stay as they are.

Both events, ColorSelectorClosed and PropertyChanged, are initialised with an empty lambda so that they are never null. This is an old idiom from before the null-conditional operator, and it puts the protection far from the place that needs it. RaisePropertyChangedEvent calls this.PropertyChanged directly, which is only safe because of an initialiser much further up. OnColorSelectorClosed, on the other hand, already uses ?.Invoke, so its null branch can never be taken today. Two neighbouring events with the same starting point are raised under two different assumptions.

OnPaletteChanged has the same trouble with the wheel. It casts the source, returns if that fails, reads selector.colorWheel?.Palette into oldPalette, unsubscribes if that is not null, and then tests selector.colorWheel for null again before subscribing and refreshing. The missing wheel is handled twice, once hidden in the null-conditional read and once openly. The name oldPalette adds to the confusion, because the value is whatever the wheel reports at that moment, not the old value carried by the event arguments.

I want each absence decided once, where it matters. The events become plain declarations, and both raising methods use ?.Invoke. In OnPaletteChanged I take the wheel in one expression, (source as ColorSelector)?.colorWheel, and return if it is null. After that line the wheel is known to exist, so what remains is the actual work: unsubscribe if it holds a palette, subscribe, refresh. The early return also suits the method, which already leaves early just above.

The opposite direction would be to keep the empty handlers and drop the ?. from OnColorSelectorClosed. That would be uniform too, but it keeps a placeholder in every invocation list purely to avoid a check the language now expresses in two characters, and a later change to an initialiser could break a distant call. For the wheel I consider a pattern match that wraps the whole body, but that nests the unsubscribe check one level deeper for no gain. The local with an early return reads better and needs no newer language feature.

Take an instance with no PropertyChanged subscriber and the name "Color". At present the invocation list holds one empty lambda, which is called and does nothing. Afterwards the event is null, ?.Invoke skips the call, and again nothing happens. With one subscriber, the present list has the lambda followed by that subscriber; afterwards it has only the subscriber, which receives the same sender and the same property name. Outside code cannot remove the lambda today, since it has no reference to it, so no subscriber can be depending on it. ColorPickerPlus attaches its handler to ColorSelectorClosed with +=, which works just as well on an event that starts out null.

For the palette, consider a selector without a wheel. Now oldPalette is null, the first block is skipped, and the second is skipped as well; afterwards wheel is null and the method returns. With a wheel that already has a palette, both forms call UnsubscribeFromPalette, SubscribeToPalette and Refresh in that order. With a wheel whose Palette is null, both call only SubscribeToPalette and Refresh. A source that is not a ColorSelector also ends up doing nothing in both, because the null from the cast carries through to wheel.

The change to the declarations and the change to RaisePropertyChangedEvent have to go together. Without its initialiser, a direct call to PropertyChanged would throw a NullReferenceException on any instance nobody listens to. The ArgumentNullException in that method stays ahead of the raise, so a rejected name still fails first. The comments that promise never-null events become false and need rewriting, and the remark about having no subscriber belongs beside OnColorSelectorClosed, where the null-conditional call now has real work to do.

A test should pin down the cases with nobody present: notifying on a fresh selector with no subscribers must not throw, and neither must closing one. With a single subscriber, each raise should arrive exactly once. For the palette, assigning a new one before any wheel exists should simply succeed, and doing so with a wheel in place should leave it subscribed to the new palette only. That last check probably needs an applied template, so it is the most costly to set up.

@@ -109,20 +109,16 @@
         #region Public  Events
 
         /// <summary>
-        /// The empty initial handler means the event is never null, so it can be invoked without a
-        /// null check.
-        /// </summary>
-        public event EventHandler ColorSelectorClosed = (sender, args) =>
-        {
-        };
-
-        /// <summary>
-        /// Also starts with an empty handler, which lets RaisePropertyChangedEvent invoke it
-        /// directly.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged = (sender, e) =>
-        {
-        };
+        /// Null while nobody is subscribed; OnColorSelectorClosed raises it with a null-conditional
+        /// call.
+        /// </summary>
+        public event EventHandler ColorSelectorClosed;
+
+        /// <summary>
+        /// Null while nobody is subscribed; RaisePropertyChangedEvent raises it with a
+        /// null-conditional call.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Public  Events
 
@@ -287,7 +283,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Virtual, so a derived selector can act on closing as well as raise the event.
+		/// Virtual, so a derived selector can act on closing as well as raise the event. Without a
+		/// subscriber the event is null and the call does nothing.
 		/// </summary>
 		protected virtual void OnColorSelectorClosed()
 		    => this.ColorSelectorClosed?.Invoke(this, EventArgs.Empty);
@@ -320,24 +317,21 @@
                 return;
             }
 
-            var selector = source as ColorSelector;
-
-            if (selector == null)
+            // Null for a foreign sender as well as for a selector that has no wheel; in both cases
+            // there is no subscription to move.
+            var wheel = (source as ColorSelector)?.colorWheel;
+            if (wheel == null)
             {
                 return;
             }
 
-            var oldPalette = selector.colorWheel?.Palette;
-            if (oldPalette != null)
-            {
-                selector.colorWheel.UnsubscribeFromPalette();
-            }
-
-            if (selector.colorWheel != null)
-            {
-                selector.colorWheel.SubscribeToPalette();
-                selector.colorWheel.Refresh();
-            }
+            if (wheel.Palette != null)
+            {
+                wheel.UnsubscribeFromPalette();
+            }
+
+            wheel.SubscribeToPalette();
+            wheel.Refresh();
         }
 
         /// <summary>
@@ -372,7 +366,7 @@
                 throw new System.ArgumentNullException(nameof(propertyName));
             }
 
-            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void Refresh()
